The constant atom's settings dialog is meant to keep one output per input, but it cannot recover once they drift apart. If an output is missing, retyping, renaming or removing its input only logs an error, and the input stays without an output for good. I want the dialog to bring a missing output back: when it opens in Edit status, and whenever the input is retyped or renamed. Removing an input with no output should simply succeed. A new input whose name matches an existing output should take that output over with its own type. Leftover outputs must not be deleted.

The handler for input changes treats the input's name as the only link to its output. On a retype it calls MyAtom.OutputItems.GetItemByName(inputItem.Name) and reads Id straight from the result, on a rename it does the same with oldName, and on a removal with inputItem.Name again. None of the three considers that the lookup may find nothing. They all assume the one-to-one mirror described in the header comment is already intact.

The handler's own summary says how the mirror can break. Any exception is logged and not rethrown, so the input change stays in place even when the output was not updated. If AddOutputItem throws in the Added branch, the input exists and its output does not. If Rename throws, the input carries the new name while the output keeps the old one, so under the input's present name there is again no output.

From then on the state feeds itself. Take an input Data of type object with no output. Retyping it to int looks up Data, finds nothing, and the read of Id fails with a null reference, assuming the lookup returns null for an unknown name. The exception is logged, the input is int, and there is still no output. Renaming Data to Limit fails the same way at the old name, and so does removing it. Nothing the user does to that input can mend it, short of removing it and adding another.

With the new code the same retype goes through MatchOutputItem("Data", typeof(int)). It finds no id, so it calls AddOutputItem with Data, false and int, and the mirror is whole again. Renaming Data to Limit instead finds no output under Data and falls to MatchOutputItem("Limit", inputItem.Type), which adds Limit. When the output does exist, the retype still ends in ChangeOutputItemType with its id and the rename still ends in Rename(newName), as today.

I considered replacing the name link with a remembered pairing of each input to its output's id. That would survive a failed rename, but it has to be built from names at opening anyway, so it inherits whatever is broken then. It also depends on whether a retype keeps the same output object and id, which I would have to check first. Keeping the name as the key and making every branch tolerate a miss is smaller, and it fits how the outputs are already created.

Rethrowing or undoing the input change on failure is the other route the code suggests. It would stop new drift, but it does nothing for atoms that are already out of step, and the event arrives when the input has already changed. The logging therefore stays exactly where it is, and what I add is recovery at the next opportunity.

The opening of the dialog is the natural first opportunity, because a user may never touch the damaged input. In the constructor, after the loop that hides the type picker and before the handler is attached, I call RestoreMissingOutputItems. It goes through the existing input rows and adds an output for each one that has none under its name. Running it before the subscription keeps it clear of the change handler altogether.

That step changes the atom merely because a dialog was opened, so it needs a limit. I restrict it to RunningStatus.Edit, the same status the header gives for the bulk-add command. If the dialog opens in any other status, nothing is repaired at that point, and the input recovers on its next retype or rename, or when the dialog is next opened in Edit. I decide against repairing on every status change, because I would have to check which thread raises it before altering outputs there.

The opening step only fills gaps. It does not retype outputs that exist, since a difference in type may matter to whatever reads them, and opening a window is a poor moment to alter that. It also leaves outputs that have no input. After a failed rename from A to B, for example, the repair adds B and A remains. Other atoms probably refer to outputs by id, so deleting A silently could break them, and the user is better placed to decide.

Leftovers do affect the Added branch. Today it calls AddOutputItem whatever already exists, so a new input named A would ask for a second output A. Whether that throws, renames or duplicates depends on the atom, and none of those gives a clean mirror. Using MatchOutputItem there makes the new input take the leftover over and gives it the input's type. When no output has that name, the result is the same AddOutputItem call with the same arguments as before.

Removal is simpler. If FindOutputItemId returns null there is nothing to take away, so the method does nothing and no error is logged. Otherwise it calls RemoveOutputItem with the id, as now. The goal of a removal is that no output of that name remains, and a missing one already satisfies it.

The Type branch has a second weak spot of the same sort. It fetches the row with FirstOrDefault and then reads Type from it unchecked, while the Added branch does test the row for null. I put the row lookup into one helper and check the result in both places, so the reset of CustomValue to '0' for char happens only when there is a row. For a row that exists the outcome is unchanged.

Two assumptions still have to be checked. One is that GetItemByName returns null for an unknown name; if it throws instead, the lookup helper and the rename need another test for presence. Because of that doubt RestoreMissingOutputItems has the same catch and log as the handler, so a failure there cannot stop the dialog from opening. The other is that args.Source is the input on a rename too, as the other branches already take it to be; it is only used when the old output is missing.

Tests should pin the broken states as well as the healthy one. With an input Data and no output, opening in Edit should leave one output Data of the input's type, and opening in another status should leave none. From that second state a retype to int, a rename to Limit and a removal should each end with the outputs matching the inputs. A further case should add an input whose name an orphan output already has and expect a single output with the input's type. Lastly, a healthy rename should keep the same output id, because anything that refers to it depends on that.

@@ -2,7 +2,9 @@
  * Backs the settings dialog of a constant atom, whose reference input items are mirrored one to
  * one by output items of the same name on the atom. The input collection view model raises change
  * events, and the handler turns each retype, rename, add or remove of an input into the matching
- * change on the output found under that input's name. A multi-select command adds inputs in bulk
+ * change on the output found under that input's name. An input whose output is missing gets a new
+ * one, either when the dialog opens in Edit status or on the next retype or rename of that input;
+ * outputs without an input are never deleted here. A multi-select command adds inputs in bulk
  * from selected reference tree nodes, and it is enabled only while the service status is Edit. The
  * two subscriptions made in the constructor are removed again in OnClean.
  */
@@ -71,6 +73,12 @@
             {
                 item.ShowSelectType = false;
             }
+
+            // Opening the dialog may only change the atom while it is being edited.
+            if (ServiceManager.Instance.GetService<IZalnovioService>().Status == RunningStatus.Edit)
+            {
+                RestoreMissingOutputItems();
+            }
             this.RefInputItemCollectionControlViewModel.RefInputItemChanged += RefInputItemCollectionControlViewModel_RefInputItemChanged;
 
             // The service holds this handler until OnClean removes it, so the view model stays
@@ -130,8 +138,10 @@
 
         /// <summary>
         /// Keeps the atom's outputs in step with the inputs, matching each input to its output by
-        /// name. Any exception thrown while doing so is logged and not rethrown, so the input
-        /// change stays in place even when the output was not updated.
+        /// name. An output that turns out to be missing is created on a retype or rename and
+        /// ignored on a remove. Any exception thrown while doing so is logged and not rethrown, so
+        /// the input change stays in place even when the output was not updated; the next change
+        /// of that input, or the next opening in Edit status, then makes up for it.
         /// </summary>
         private void RefInputItemCollectionControlViewModel_RefInputItemChanged(object sender, RefChangeMode mode, ExtendedValueChangedEventArgs<object> args)
         {
@@ -139,67 +149,133 @@
             {
                 if (mode == RefChangeMode.Type)
                 {
-                    RefInputItem inputItem = args.Source as RefInputItem;
-                    Type newType = (Type)args.NewValue;
-
-                    // 先改寄存器 
-                    string outputItemId = MyAtom.OutputItems.GetItemByName(inputItem.Name).Id;
-                    // The output is located by the input's name and then changed through its id.
-                    MyAtom.ChangeOutputItemType(outputItemId, newType);
-
-                    // 再改VP
-                    AtomRefInputItemControlViewModel atomRefInputItemControlViewModel = this.RefInputItemCollectionControlViewModel.InputViewModels.Where(x => x.RefInputItem == inputItem).FirstOrDefault();
-                    // After a switch to char, the row's custom value is reset to the character
-                    // '0'.
-                    if(atomRefInputItemControlViewModel.Type == typeof(char))
+                    OnInputRetyped(args.Source as RefInputItem, (Type)args.NewValue);
+                }
+                else if (mode == RefChangeMode.Renamed)
+                {
+                    OnInputRenamed(args.Source as RefInputItem, args.OldValue as string, args.NewValue as string);
+                }
+                else if (mode == RefChangeMode.SourceId)
+                {
+
+                }
+                else if (mode == RefChangeMode.Added)
+                {
+                    OnInputAdded(args.Source as RefInputItem);
+                }
+                else if (mode == RefChangeMode.Removed)
+                {
+                    OnInputRemoved(args.Source as RefInputItem);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError(ex.ToString());
+            }
+        }
+
+        private void OnInputRetyped(RefInputItem inputItem, Type newType)
+        {
+            // 先改寄存器
+            MatchOutputItem(inputItem.Name, newType);
+
+            // 再改VP
+            AtomRefInputItemControlViewModel row = FindInputRow(inputItem);
+            // After a switch to char, the row's custom value is reset to the character '0'.
+            if (row != null && row.Type == typeof(char))
+            {
+                row.RefItemControlViewModel.CustomValue = '0';
+            }
+        }
+
+        private void OnInputRenamed(RefInputItem inputItem, string oldName, string newName)
+        {
+            // The output still carries the old name, so it is looked up by that name and then
+            // given the new one.
+            var outputItem = MyAtom.OutputItems.GetItemByName(oldName);
+            if (outputItem != null)
+            {
+                outputItem.Rename(newName);
+            }
+            else
+            {
+                MatchOutputItem(newName, inputItem.Type);
+            }
+        }
+
+        private void OnInputAdded(RefInputItem inputItem)
+        {
+            // Each new input gets an output of the same name and type, which later retype, rename
+            // and remove events find by that name.
+            MatchOutputItem(inputItem.Name, inputItem.Type);
+
+            AtomRefInputItemControlViewModel row = FindInputRow(inputItem);
+            if (row != null)
+            {
+                // New rows also hide the type picker, like the rows prepared in the constructor.
+                row.ShowSelectType = false;
+            }
+        }
+
+        private void OnInputRemoved(RefInputItem inputItem)
+        {
+            string outputItemId = FindOutputItemId(inputItem.Name);
+            if (outputItemId != null)
+            {
+                MyAtom.RemoveOutputItem(outputItemId);
+            }
+        }
+
+        /// <summary>
+        /// Adds an output for every input that has none under its name. Existing outputs keep their
+        /// type, and outputs without an input are left alone because they may still be referenced.
+        /// </summary>
+        private void RestoreMissingOutputItems()
+        {
+            try
+            {
+                foreach (AtomRefInputItemControlViewModel row in this.RefInputItemCollectionControlViewModel.InputViewModels)
+                {
+                    var inputItem = row.RefInputItem;
+                    if (FindOutputItemId(inputItem.Name) == null)
                     {
-                        atomRefInputItemControlViewModel.RefItemControlViewModel.CustomValue = '0';
+                        MyAtom.AddOutputItem(inputItem.Name, false, inputItem.Type);
                     }
                 }
-                else if (mode == RefChangeMode.Renamed)
-                {
-                    string oldName = args.OldValue as string;
-                    string newName = args.NewValue as string;
-
-                    // 改寄存器 
-                    var outputItemId = MyAtom.OutputItems.GetItemByName(oldName).Id;
-                    // The output still carries the old name, so it is looked up by args.OldValue
-                    // and then given the new name.
-                    MyAtom.OutputItems.GetItemByName(oldName).Rename(newName);
-                }
-                else if (mode == RefChangeMode.SourceId)
-                {
-
-                }
-                else if (mode == RefChangeMode.Added)
-                {
-                    RefInputItem inputItem = args.Source as RefInputItem;
-
-                    // Each new input gets an output of the same name and type, which later retype,
-                    // rename and remove events find by that name.
-                    MyAtom.AddOutputItem(inputItem.Name, false, inputItem.Type);
-
-                    var atomRefInputItemControlViewModel = this.RefInputItemCollectionControlViewModel.InputViewModels.Where(x => x.RefInputItem == inputItem).FirstOrDefault();
-                    if (atomRefInputItemControlViewModel != null) {
-                        // New rows also hide the type picker, like the rows prepared in the
-                        // constructor.
-                        atomRefInputItemControlViewModel.ShowSelectType = false;
-                    }
-
-                }
-                else if (mode == RefChangeMode.Removed)
-                {
-                    RefInputItem inputItem = args.Source as RefInputItem;
-
-                    var outputItemId = MyAtom.OutputItems.GetItemByName(inputItem.Name).Id;
-                    MyAtom.RemoveOutputItem(outputItemId);
-                }
             }
             catch (Exception ex)
             {
                 Logger.WriteLineError(ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Makes sure an output of this name and type exists: a present one is retyped through its
+        /// id, a missing one is added.
+        /// </summary>
+        private void MatchOutputItem(string name, Type type)
+        {
+            string outputItemId = FindOutputItemId(name);
+            if (outputItemId == null)
+            {
+                MyAtom.AddOutputItem(name, false, type);
+            }
+            else
+            {
+                MyAtom.ChangeOutputItemType(outputItemId, type);
+            }
+        }
+
+        private string FindOutputItemId(string name)
+        {
+            return MyAtom.OutputItems.GetItemByName(name)?.Id;
+        }
+
+        private AtomRefInputItemControlViewModel FindInputRow(RefInputItem inputItem)
+        {
+            return this.RefInputItemCollectionControlViewModel.InputViewModels.Where(x => x.RefInputItem == inputItem).FirstOrDefault();
+        }
+
         /// <summary>
         /// 多选
         /// </summary>
